The registry declares gold-fish and dragon-fish counters, a current and a maximum for each, and `resetFishValue` zeroes them. Nothing can set or read them, though. The only fish progress available is the scoreboard's overall total, which needs a registered scoreboard.

Levels should be able to:
- say how many fish of each species they hold,
- record each capture,
- ask how many of each are still missing and whether every fish of both species is caught,
- show the per-species progress as a message through the get-closer display.

Counts must never go negative or above the level's maximum.

The registry already holds four integers: `nbMaxGoldFish`, `nbMaxDragonFish`, `nbCurrentGoldFish` and `nbCurrentDragonFish`. All start at 0, and `resetFishValue` puts them back to 0. No method writes any other value into them, and no getter reads them. Their names show they were meant for per-species progress, but no script can use them today.

The fish progress that does work goes through the scoreboard. `getNumberOfCapturedFish` and `getTotalNumberOfFish` fetch the `ScoreBoardManager` from the registered scoreboard object and throw if none has registered. That gives one overall number. It cannot tell gold fish from dragon fish, and it is unusable before the scoreboard's `Awake` has run. The capture logic compares those two totals and returns false when the total is 0, so an empty level never counts as won.

I want the per-species counters to become a small, self-contained API with three parts. A level sets the maximum for each species. A capture increments the matching counter. Anyone can read the current, maximum and remaining values, check whether every fish of both species is caught, and build a short progress text. I leave the scoreboard-based methods exactly as they are, because current callers depend on them. The new counters sit beside them and never touch `scoreBoard`.

One option is to turn the fields public and let callers write them. The file never does that: every piece of state is private static and reached through get and set methods. Direct writes would also let a caller push the current count past the maximum or make the maximum negative. So the setters enforce the invariants instead.

`setMaxGoldFish` and `setMaxDragonFish` clamp a negative argument to 0 with `Mathf.Max`. They then lower the current count to the new maximum with `Mathf.Min`, so a maximum reduced mid-level cannot leave more captures than fish. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using line is needed.

Recording a capture could silently saturate, or it could report what happened. I make `addCapturedGoldFish` and `addCapturedDragonFish` return a bool: true when the capture was counted, false when the species is already complete. That covers two cases:
- a capture fired twice for the same fish does not overshoot;
- a caller that forgot to set the maximum gets a false it can notice, instead of a count stuck at 1 of 0.

The guard is `nbCurrentGoldFish >= nbMaxGoldFish`. With a maximum of 0, the very first capture is refused.

Here is an example. With the maximum set by `setMaxGoldFish(3)`, four calls to `addCapturedGoldFish` return true, true, true, false, and `getNbCurrentGoldFish` ends at 3. Today the same scenario cannot even be expressed: no call sets the maximum, no call records a capture, and the fields stay at 0 for the whole session. A second example: after three captures, `setMaxGoldFish(2)` leaves the maximum at 2 and the current count at 2, and `setMaxGoldFish(-2)` leaves both at 0.

For reading, I add plain getters for the four counters next to the scoreboard totals, under a French section comment like the rest of the file. At the end of the class I add:
- `getRemainingGoldFish` and `getRemainingDragonFish`, which compute maximum minus current and can never be negative thanks to the caps;
- a check that both remaining counts are 0.

That check returns false when both maxima are 0, the same way the capture logic refuses to call an empty level won. Otherwise a scene that never set its species counts would look finished from the start.

The display side reuses what exists. `DisplayGetCloserTxt` already forwards a string and a text size to the `GetCloser` component on the registered get-closer object. I add a method that builds the progress string and passes it to `DisplayGetCloserTxt` with the same default size, 42. It deliberately keeps the same requirement: with no registered get-closer object it throws, just as `DisplayGetCloserTxt` does. Callers that already guard that call with try can guard this one the same way.

The text comes from its own method, `getFishProgressTxt`. That keeps the format testable without a `GetCloser`, and lets other UI reuse it. With two of three gold fish and none of one dragon fish caught, it reads "Gold fish: 2/3 - Dragon fish: 0/1".

Since every field is static, these counters survive a scene change just like the registrations do. `resetFishValue` already zeroes all four, so it is the natural way to start a level. I leave its body alone. I only extend the header comment and add a comment by the fields so the lifetime is stated. The header's claim about forwarding counts to the scoreboard stays true, and I add a sentence saying the per-species counts are kept separately.

Nothing existing changes behaviour, and no name is removed or renamed:
- `resetFishValue`, the scoreboard totals and `DisplayGetCloserTxt` keep their signatures and results.
- The registration calls from `GetCloser`, `ScoreBoardManager`, `stepCounter` and the others compile as before.
- `initHelp` and the help flags are untouched.

Tests should pin down the following:
- the clamping of negative maxima;
- the cap when a maximum is lowered below the current count;
- the true/true/true/false sequence of captures against a maximum of 3;
- that the completion check is false for 0/0 and true only when both species reach their maximum;
- the exact progress string;
- that `resetFishValue` returns everything to 0/0.

Each test should call `resetFishValue` first, because the static state otherwise leaks between tests.

@@ -1,8 +1,10 @@
 /*
  * Acts as a static registry: UI components register their game objects here, usually in Awake, and
  * other scripts fetch them by getter. It also keeps help flags and a calibration flag. It forwards
- * fish counts and get-closer messages to the registered scoreboard and get-closer objects. Because
- * the fields are static, a registration outlives its scene until something replaces it.
+ * fish counts and get-closer messages to the registered scoreboard and get-closer objects. It also
+ * counts gold and dragon fish per species on its own: a level sets how many of each it holds,
+ * captures are recorded against that maximum, and resetFishValue clears both. Because the fields
+ * are static, a registration outlives its scene until something replaces it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,9 @@
     /// </summary>
     static Dictionary<string, bool> help = new Dictionary<string, bool>();
 
+    // Per-species counters: the max values are how many gold and dragon fish the current level
+    // holds, the current values how many of them are captured. They never read the scoreboard,
+    // current never exceeds max, and like everything here they last until resetFishValue runs.
     static int nbMaxGoldFish = 0;
     static int nbMaxDragonFish = 0;
     static int nbCurrentGoldFish = 0;
@@ -37,6 +42,39 @@
         nbMaxDragonFish = 0;
         nbCurrentGoldFish = 0;
         nbCurrentDragonFish = 0;
+    }
+
+    // Gestion du nombre de poissons par espèce
+    public static void setMaxGoldFish(int nb) {
+        // A level can't hold a negative number of fish. Captures already counted are capped so
+        // the current count never goes past the new maximum.
+        nbMaxGoldFish = Mathf.Max(0, nb);
+        nbCurrentGoldFish = Mathf.Min(nbCurrentGoldFish, nbMaxGoldFish);
+    }
+
+    public static void setMaxDragonFish(int nb) {
+        nbMaxDragonFish = Mathf.Max(0, nb);
+        nbCurrentDragonFish = Mathf.Min(nbCurrentDragonFish, nbMaxDragonFish);
+    }
+
+    public static bool addCapturedGoldFish() {
+        // Returns false when every gold fish of the level is already counted, so a fish caught
+        // twice or a missing setMaxGoldFish call doesn't push the count past the maximum.
+        if(nbCurrentGoldFish >= nbMaxGoldFish) {
+            return false;
+        }
+
+        nbCurrentGoldFish++;
+        return true;
+    }
+
+    public static bool addCapturedDragonFish() {
+        if(nbCurrentDragonFish >= nbMaxDragonFish) {
+            return false;
+        }
+
+        nbCurrentDragonFish++;
+        return true;
     }
 
     public static void initHelp() {
@@ -146,6 +184,13 @@
         getCloserImg.GetComponent<GetCloser>().DisplayGetCloserImg(txt, textSize);
     }
 
+    public static void DisplayFishProgressTxt(int textSize = 42)
+    {
+        // Shows the per-species progress through the get-closer object. Same requirement as
+        // DisplayGetCloserTxt: it throws if no GetCloser has registered.
+        DisplayGetCloserTxt(getFishProgressTxt(), textSize);
+    }
+
 
 
     //Gestion du ScoreBoard
@@ -208,6 +253,29 @@
         return scoreBoard.GetComponent<ScoreBoardManager>().getTotalNumberOfFish();
     }
 
+    // Gestion du nombre de poissons capturés par espèce
+    // These read only the per-species counters, so they work before a ScoreBoardManager registers.
+    public static int getNbCurrentGoldFish() {
+        return nbCurrentGoldFish;
+    }
+
+    public static int getNbMaxGoldFish() {
+        return nbMaxGoldFish;
+    }
+
+    public static int getNbCurrentDragonFish() {
+        return nbCurrentDragonFish;
+    }
+
+    public static int getNbMaxDragonFish() {
+        return nbMaxDragonFish;
+    }
+
+    public static string getFishProgressTxt() {
+        return "Gold fish: " + nbCurrentGoldFish + "/" + nbMaxGoldFish
+            + " - Dragon fish: " + nbCurrentDragonFish + "/" + nbMaxDragonFish;
+    }
+
     // Gestion du BlackScreen
     public static void setBlackScreen(GameObject elem) {
         blackScreen = elem;
@@ -216,4 +284,24 @@
     public static GameObject getBlackScreen() {
         return blackScreen;
     }
+
+    // Gestion de la progression par espèce
+    public static int getRemainingGoldFish() {
+        // Never negative: the setters keep the current count at or below the maximum.
+        return nbMaxGoldFish - nbCurrentGoldFish;
+    }
+
+    public static int getRemainingDragonFish() {
+        return nbMaxDragonFish - nbCurrentDragonFish;
+    }
+
+    public static bool allFishOfEachSpeciesCaught() {
+        // A level that holds no fish of either species is not counted as complete, so a scene
+        // that never set its maxima doesn't look finished from the start.
+        if(nbMaxGoldFish + nbMaxDragonFish == 0) {
+            return false;
+        }
+
+        return getRemainingGoldFish() == 0 && getRemainingDragonFish() == 0;
+    }
 }
